Saving the TeamViewer properties page always overwrites the TeamViewer ID and the Windows username on the server, even when the user never touched them. Whatever happens to be in the text boxes is sent as a new value, so an empty field that was empty before can be stored as an empty string instead of staying unset. Stray spaces also count as new content. The page should send the ID and the username only when the user really changed them. Values the user did not edit should stay exactly as they are stored.

The page copies VaultItemTeamViewer.TeamViewerID and the Windows username from the item's Credential into bindable properties when it initialises. On save it writes them back unconditionally. NewTeamViewerID is always a StringUpdateValue with HasValue = true, and inside the UpdateTeamViewerCredential the NewWindowsUsername is built the same way. The doc comment on OnSaveAsync says this outright: every value goes out with HasValue = true even if it is unchanged.

That is the weakness I want to fix. The StringUpdateValue type carries a HasValue flag precisely so a request can say "leave this alone". This page never uses that option for its two text fields. A save that only touched a password still rewrites both strings.

If the text box turns a null into an empty string, the stored ID or username silently changes from null to "". If someone has accidentally typed a trailing space, that space is persisted as new content. The page has no memory of what it loaded, so it cannot tell an edit from an untouched field.

My plan is to remember the loaded values in two private fields, _loadedTeamViewerID and _loadedWindowsUsername. They are set in OnInitializeAsync right after the cast to VaultItemTeamViewer. I take the username from vaultItem.Credential?.WindowsUsername, so a missing credential simply yields null, the same way the property itself is filled.

Both loaded values are stored in a normalised form. Normalising trims the text, and an empty result becomes null. On save, a small helper, CreateStringUpdate, normalises the current property value the same way and compares it with the stored one using the ordinary string equality operator, which is ordinal. If they match, it returns a StringUpdateValue with HasValue = false. Otherwise it returns HasValue = true with the normalised value.

Treating empty and null as the same is deliberate: clearing an already empty box must not register as a change. When the user really clears a filled field, the normalised value is null, so the cleared field is still sent as null, as it is today.

I compare case-sensitively on purpose. Changing "Admin" to "admin" is an edit the user made, and it should reach the server.

Some examples. Suppose the loaded ID is "123456789" and the user saves without touching it. Today the request carries HasValue = true with Value "123456789". Afterwards it carries HasValue = false.

Suppose the loaded username is null and the box hands back "". Today that is HasValue = true with Value "", which turns null into an empty string on the server. Afterwards both sides normalise to null and nothing is sent. If the loaded username is "admin" and the box contains " admin ", the same applies: no change.

If the user changes the ID to " 987654321", the request carries HasValue = true with Value "987654321", trimmed. Only edited values are trimmed. A stored value that already has surrounding spaces stays as it is until someone edits it, so nothing on the server gets silently rewritten.

I considered dropping NewTeamViewerID entirely, leaving it null, rather than sending HasValue = false. The request object is shared with the other pages, and the server probably treats both the same. But an explicit HasValue = false states the intent in the type designed for it, and it is consistent for the nested NewWindowsUsername. There, inside a credential update that is itself sent with HasValue = true, a false flag is most likely read as "keep the current username". That still has to be checked against how the server applies UpdateTeamViewerCredential.

I also considered skipping the whole credential update when nothing changed. That would need to know whether the password containers were edited. PasswordContainer only exposes From and ToPasswordUpdateValue here, and the conversion probably already encodes whether a new password exists. So the credential update keeps HasValue = true. NewPassword and NewWindowsPassword are still produced through ?. exactly as now, and only the username inside it becomes conditional.

One edge case is OnSaveAsync running without a prior OnInitializeAsync. Then both loaded fields are null: any non-blank value is sent and blank values are not. That is a sensible reading of "changed relative to nothing". OnInitializeAsync still throws InvalidCastException for other entry types, because the cast is untouched.

Beyond the new fields, the initialisation lines and the two update values in OnSaveAsync, comments become false and must be fixed. The file header says OnSaveAsync writes "the ID and a full credential update", and the summary on OnSaveAsync says every value is sent even if unchanged. Both need rewording to describe the conditional sending. The remark about returning a completed task stays. The construction in the view model factory via ActivatorUtilities is unaffected because the constructor does not change. The public properties keep their names and types, so bindings keep working.

A test should pin down these cases:
- An untouched ID and username produce HasValue = false for both.
- Null loaded against an empty current value counts as unchanged.
- Whitespace-only differences count as unchanged.
- A real edit produces HasValue = true with the trimmed value.
- Clearing a filled field produces HasValue = true with Value null.
- A case-only change is sent.
- The credential update is always present with HasValue = true, its password entries built as before.

@@ -1,8 +1,9 @@
 /*
  * Moves a VaultItemTeamViewer's ID, its password and a Windows username and password between the
  * server model and bindable properties. OnInitializeAsync needs ParentVaultItemPropertiesViewModel
- * to be set and to hold that entry type. OnSaveAsync writes the ID and a full credential update
- * into the request supplied by the caller. Like the other property pages, it returns a completed
+ * to be set and to hold that entry type. OnSaveAsync writes a credential update into the request
+ * supplied by the caller and sends the ID and the Windows username only if the user changed them
+ * since loading. Like the other property pages, it returns a completed
  * task instead of the base class's OnSaveAsync result.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     private readonly IDialogService _dialogService;
     private readonly CommandFactory _commandFactory;
     private readonly IVaultItemApiService _vaultItemApiService;
+
+    // Normalised values as loaded from the server, used to detect what the user actually edited.
+    private string? _loadedTeamViewerID;
+    private string? _loadedWindowsUsername;
 
     public TeamViewerPageViewModel(IApiClient apiClient, IDialogService dialogService, CommandFactory commandFactory, IVaultItemApiService vaultItemApiService)
     {
@@ -62,6 +67,8 @@
     {
         // The explicit cast fails with InvalidCastException for any other entry type.
         var vaultItem = (VaultItemTeamViewer)ParentVaultItemPropertiesViewModel!.VaultItem;
+        _loadedTeamViewerID = NormalizeText(vaultItem.TeamViewerID);
+        _loadedWindowsUsername = NormalizeText(vaultItem.Credential?.WindowsUsername);
         TeamViewerID = vaultItem.TeamViewerID;
                 
         // Credentials
@@ -74,19 +81,16 @@
     }
 
     /// <summary>
-    /// Each value is sent with HasValue = true even if it is unchanged, so a cleared ID or username
-    /// is sent as null. Passwords use ?., so a null container leaves NewPassword or
-    /// NewWindowsPassword null in the credential update.
+    /// The ID and the Windows username are sent with HasValue = true only when their trimmed text
+    /// differs from the loaded one, so a cleared ID or username is sent as null while untouched
+    /// values are sent with HasValue = false. The credential update itself is always sent.
+    /// Passwords use ?., so a null container leaves NewPassword or NewWindowsPassword null in the
+    /// credential update.
     /// </summary>
     public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
         // TeamViewerID
-        updateVaultItem.NewTeamViewerID = new StringUpdateValue
-        {
-            HasValue = true,
-            Value = TeamViewerID
-
-        };
+        updateVaultItem.NewTeamViewerID = CreateStringUpdate(TeamViewerID, _loadedTeamViewerID);
         
         // Credential
         updateVaultItem.NewTeamViewerCredential = new UpdateTeamViewerCredentialUpdateValue
@@ -95,11 +99,7 @@
             Value = new UpdateTeamViewerCredential()
             {
                 NewPassword = Password?.ToPasswordUpdateValue(),
-                NewWindowsUsername = new StringUpdateValue
-                {
-                    HasValue = true,
-                    Value = WindowsUsername
-                },
+                NewWindowsUsername = CreateStringUpdate(WindowsUsername, _loadedWindowsUsername),
                 NewWindowsPassword = WindowsPassword?.ToPasswordUpdateValue(),
             }
         };
@@ -107,4 +107,33 @@
         // Nothing is awaited, so saving this page's fields finishes synchronously.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds a string update that only carries a value when the edited text differs from the
+    /// loaded one. Both sides are compared trimmed, with an empty result counting as null, so
+    /// clearing an already empty field or adding stray spaces is not treated as a change.
+    /// </summary>
+    private static StringUpdateValue CreateStringUpdate(string? currentValue, string? loadedValue)
+    {
+        var normalizedValue = NormalizeText(currentValue);
+        if (normalizedValue == loadedValue)
+        {
+            return new StringUpdateValue
+            {
+                HasValue = false
+            };
+        }
+
+        return new StringUpdateValue
+        {
+            HasValue = true,
+            Value = normalizedValue
+        };
+    }
+
+    private static string? NormalizeText(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
